Each compound assignment in the GML token list has its own kind, but nothing records which operator it applies. A parser or interpreter that meets `+=` or `>>=` has to keep its own table to learn that one adds and the other shifts right, and such tables can drift apart. Given a token kind, we want to be able to ask which binary operator it applies, and to get a clear "none" for plain assignment and everything that is not a compound assignment. Existing kinds, their numeric values and their display texts must stay as they are.

The enum gives every compound assignment a separate kind, and the comment above AddAssign says exactly that: Assign covers '=' and ':=', while each compound form stands alone. What it does not say anywhere is what those kinds mean in relation to the ordinary operators. BitLeftShiftAssign and BitRightShiftAssign resemble operator names with a suffix, but that is only a naming habit, and code cannot ask a question of a habit.

Anyone who evaluates or lowers `x += 1` needs the pair AddAssign and Add. Whether some consumer already keeps such a table still has to be checked; if one does, it can move over later, and nothing forces it to. The knowledge belongs beside the kinds themselves, because whoever introduces a new compound kind is working in this place and is most likely to remember the pairing here.

The display texts suggest a shortcut: take "'>>='", drop the equals sign and look for the kind whose text is left. I do not want that. It needs reflection over the Description attributes, and it turns wording meant for people into something the language semantics hang on, so rephrasing a message could change behaviour. Arithmetic on the numeric values is worse, since it would hold only if two runs of members kept the same order, and they do not: BitOrAssign comes before BitAndAssign, but BitAnd comes before BitOr. An extra attribute on each member would be sound, but it also needs reflection at every lookup. A plain switch over named members is checked by the compiler and does not care about order.

For the result I choose a nullable TokenType. The question has a real "no" answer, and every non-null value is itself a token kind, so returning Error or the zero member for "no" would hand callers something that looks like an operator. With null, a caller can test and bind in one step using a type pattern. Plain Assign falls under the "no" answer: it stores the right side without combining it with anything, so it has no underlying operator to report.

Take '+=' and '='. At present a caller holding AddAssign gets only the text "'+='" from this code, and one holding Assign gets "'=' or ':='"; neither leads to an operator. With the lookup, AddAssign gives Add, BitRightShiftAssign gives BitRightShift, and Assign gives null. EndOfStream gives null too, as does any integer cast to the enum that matches no member, because they all reach the default branch.

The case that deserves a warning is NullishCoalesceAssign. Mapping it to NullishCoalesce is right, yet a caller that always evaluates the right side, applies the operator and stores the result would be wrong for it: `a ??= f()` should run f and store only when a is nullish. The lookup answers which operator is involved, not how evaluation proceeds, so I put that caveat on the member itself, where someone handling '??=' is likely to read it.

The lookup goes in a static class after the enum, as an extension method, so it reads naturally on a token's kind. No member is inserted or moved, which matters because EndOfStream is documented as the last member with a value one less than the member count, and that stays true. The tokenizer's keyword table, which maps "function" to TokenType.Function, keeps compiling and keeps its meaning. The opening comment of the file should mention the lookup, and the comment above AddAssign should say that a new compound kind needs a case too, since forgetting one would silently give null instead of failing to compile.

A test should pin all eleven pairs explicitly, not derive them from names, and check that Assign gives null. It is also worth walking every enum member and asserting that any name ending in "Assign", apart from Assign itself, gives a non-null result while every other member gives null. That second check is what catches a compound kind introduced later without its pairing. The numeric values and Description texts need no new tests, as neither is touched.

@@ -2,7 +2,8 @@
  * Lists every token kind and gives each one a display string through the System.ComponentModel
  * Description attribute. The kinds are grouped as operands, keywords, operators and special
  * markers. Several kinds share one string, and some strings name both a symbol and a word
- * spelling, such as '%' or 'mod'.
+ * spelling, such as '%' or 'mod'. A lookup after the enum relates each compound assignment to
+ * the binary operator it applies.
  */
 using System.ComponentModel;
 
@@ -85,6 +86,8 @@
         [Description("'=' or ':='")]                                 Assign,
         /// <summary>
         /// Assign covers both '=' and ':=', while each compound assignment has its own kind.
+        /// GetCompoundOperator gives the operator behind each compound kind, so a new one needs a
+        /// case there as well; without it the kind is not recognised as a compound assignment.
         /// </summary>
         [Description("'+='")]                                        AddAssign,
         [Description("'-='")]                                        SubAssign,
@@ -93,6 +96,10 @@
         [Description("'%='")]                                        ModAssign,
         [Description("'<<='")]                                       BitLeftShiftAssign,
         [Description("'>>='")]                                       BitRightShiftAssign,
+        /// <summary>
+        /// Applies NullishCoalesce, but the right side is evaluated and stored only when the left
+        /// side is nullish, so it cannot be expanded into an unconditional assignment.
+        /// </summary>
         [Description("'??='")]                                       NullishCoalesceAssign,
         [Description("'|='")]                                        BitOrAssign,
         [Description("'&='")]                                        BitAndAssign,
@@ -166,4 +173,34 @@
         /// </summary>
         [Description("<End of Script>")]                             EndOfStream,
     }
+
+    /// <summary>
+    /// Relates the compound assignment kinds of TokenType to the binary operators they apply.
+    /// </summary>
+    public static class CompoundAssignmentExtensions
+    {
+        /// <summary>
+        /// Returns the binary operator that a compound assignment applies, such as Add for
+        /// AddAssign. Returns null for every other kind, including plain Assign, which applies no
+        /// operator.
+        /// </summary>
+        public static TokenType? GetCompoundOperator(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.AddAssign:                            return TokenType.Add;
+                case TokenType.SubAssign:                            return TokenType.Subtract;
+                case TokenType.MulAssign:                            return TokenType.Multiply;
+                case TokenType.DivAssign:                            return TokenType.Divide;
+                case TokenType.ModAssign:                            return TokenType.Modulo;
+                case TokenType.BitLeftShiftAssign:                   return TokenType.BitLeftShift;
+                case TokenType.BitRightShiftAssign:                  return TokenType.BitRightShift;
+                case TokenType.NullishCoalesceAssign:                return TokenType.NullishCoalesce;
+                case TokenType.BitOrAssign:                          return TokenType.BitOr;
+                case TokenType.BitAndAssign:                         return TokenType.BitAnd;
+                case TokenType.BitXorAssign:                         return TokenType.BitXor;
+                default:                                             return null;
+            }
+        }
+    }
 }
